Once the tilt correction has been read in and then edited, the value that was read is gone. Nobody can tell whether the correction still matches what was received, and the only way back is another read. For a calibration figure that is easy to get wrong.

Wanted: the correction remembers what was last received, code can ask for it, check for a difference and go back to it, and a property grid emphasises the value only when it differs and offers its Reset command then. A failed read must not disturb the remembered value. Equality and the bytes sent stay as they are.

The class holds a single TU32 field called value, and everything goes through it. Parsing unpacks straight into that field, the Value setter assigns the same field, and writing serializes it. So there is one slot for two different facts: what came in over the stream, and what somebody wants the correction to be. The moment the setter runs, the first fact is overwritten and nothing else holds it.

Take a correction that arrives as 120 and is then edited to 150. Under the present lines value is 150 after the edit, and 120 exists nowhere in the object. A caller who wants to know whether the figure has been touched must have copied it beforehand, and a caller who wants to undo the edit must read again. With the change the object still has 120 on record, reports a difference, and can put 120 back.

The type carries an ExpandableObjectConverter, so it is meant to be opened in a property grid. With only a plain getter and setter, the grid has no basis for deciding whether Value is at its baseline, so it treats it as always worth emphasising and never enables Reset. A DefaultValue attribute is the usual cure, but it needs a constant, and the meaningful baseline for a tilt correction is whatever was received, which differs from one instrument to the next.

The component model has a convention for exactly this case: a ShouldSerializeValue method and a ResetValue method matched to the property by name. The grid uses the first both for emphasis and to decide whether Reset is available, and calls the second to perform it. I route both through the public members, DiffersFromReceived and RestoreReceivedValue, so the grid and ordinary code can never disagree about what counts as edited.

Those two convention methods have to be private. The type descriptor finds them regardless of visibility, but XmlSerializer also honours a ShouldSerialize method when it is public, and would then silently leave an unedited correction out of saved XML. I do not know that this type is ever saved that way, but keeping the methods private removes the question, and a comment records the reason so nobody later tidies them into public ones.

The next decision is how to hold the remembered correction. A second TU32 field is the obvious choice, but it is only safe if TU32 is a value type. If it is a class whose contents can be edited in place, which an expandable grid could well do, both fields would refer to one object after parsing and the baseline would move along with the edit. Nothing in these lines settles which it is, so I do not want to rest on it.

Holding the bytes avoids that. PackCorrection writes a TU32 into a MemoryStream with the same ToBinaryStream call used for sending, and UnpackCorrection builds a new TU32 with the same Globals.UnPack call used for receiving. Every request for the received correction therefore yields an independent value. This relies on the two calls mirroring each other, which is probably so, since one writes this variable and the other reads it; a round-trip test should confirm it all the same.

The baseline is set in one place only, right after Globals.UnPack succeeds and before Parsed becomes Ok. If UnPack throws, control goes to the catch block and the received field keeps what the previous good read left there. Whether value itself is altered by a failing UnPack depends on that method, because the field is passed as an out argument. Either way, RestoreReceivedValue can afterwards bring back the last correction that arrived intact.

An object that has never been parsed needs its own answer. Presenting 0 as if it had been received would be misleading, since zero is a perfectly valid correction. So received stays null, TryGetReceivedValue returns false and hands out a zero TU32 merely to satisfy the out parameter, and RestoreReceivedValue returns false and leaves value alone. DiffersFromReceived is false as well, because there is nothing to differ from.

That last answer has a visible consequence: in a grid, a correction that was never received is no longer emphasised, even after somebody types into it. The alternative is to report a difference there, which would enable a Reset that has nowhere to go. I prefer the quiet display to a command that does nothing. If a form designer ever persists this type through its descriptors, the same answer would matter there too, and that still has to be checked.

Sending could arguably move the baseline, on the reasoning that the other side now has the new figure. I leave it alone. Writing to a BinaryWriter proves only that bytes went into a stream; it says nothing about whether a device accepted them, and the same call can serve other purposes. After sending 150 the object still reports a difference from 120 until 150 is read back, which is the more honest statement. The bytes written are still just those of value.

Equality should not take notice of the baseline either. Equals compares value with c.value, and two objects that both hold 150 stay equal even if one was received as 150 and the other edited up from 120. Bringing the received bytes into it would make comparisons depend on history, which existing callers have no reason to expect. I put a comment at that comparison, because the new field makes the omission look like an oversight otherwise.

For the comparison inside DiffersFromReceived I unpack the bytes and use TU32's own Equals, so there is one notion of sameness across the class. The call is made on the freshly unpacked side, with the current value as the argument. Editing 120 to 150 and then back to 120 by hand therefore ends with no difference, as a user would expect, because I compare contents and do not keep a flag that the setter raises. The new public property is hidden from browsing so the grid still lists the correction alone.

A test should parse a stream holding 120, check that no difference is reported, assign 150, and see the difference appear while the received correction still reads as 120. Restoring should give 120 back and clear the difference. Further cases are a truncated stream after a good read, where the remembered 120 survives and the exception still escapes, a never-parsed object, where restoring returns false, and the property descriptor for Value, whose CanResetValue should follow the difference. Last, the output after an edit should match that of a new object built with 150.

@@ -8,7 +8,8 @@
 namespace Brimeto.Sally.AngleTest
 {
     /// <summary>
-    /// Correction for tilted elev sensor.
+    /// Correction for tilted elev sensor. Remembers the correction last received, so that an
+    /// edited correction can be told from it and taken back to it.
     /// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
@@ -26,6 +27,12 @@
         private TU32 value;
 
         /// <summary>
+        /// The correction last received, in its binary form, or null while none has been received.
+        /// Kept as bytes so that no later change to a TU32 in use elsewhere can reach it.
+        /// </summary>
+        private byte[] received;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CorrTiltSensorVert1()
@@ -47,6 +54,88 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// True if a correction has been received and the current one is not equal to it.
+        /// </summary>
+        [Browsable(false)]
+        public bool DiffersFromReceived
+        {
+            get
+            {
+                // Without a received correction there is nothing to differ from.
+                if (received == null) return false;
+                return !UnpackCorrection(received).Equals(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the correction last received. Returns false, and a correction of 0, if none has
+        /// been received yet.
+        /// </summary>
+        public bool TryGetReceivedValue(out TU32 correction)
+        {
+            if (received == null)
+            {
+                correction = new TU32(0);
+                return false;
+            }
+
+            correction = UnpackCorrection(received);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current correction back to the one last received. Returns false, and leaves
+        /// the current correction alone, if none has been received yet.
+        /// </summary>
+        public bool RestoreReceivedValue()
+        {
+            if (received == null) return false;
+
+            value = UnpackCorrection(received);
+            return true;
+        }
+
+        // The property grid finds the next two methods by name: the first decides whether Value is
+        // emphasised and can be reset, the second resets it. They must stay private, since
+        // XmlSerializer would leave out an unedited Value if ShouldSerializeValue were public.
+        private bool ShouldSerializeValue()
+        {
+            return DiffersFromReceived;
+        }
+
+        private void ResetValue()
+        {
+            RestoreReceivedValue();
+        }
+
+        /// <summary>
+        /// Returns the binary form of a correction.
+        /// </summary>
+        private static byte[] PackCorrection(TU32 correction)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                correction.ToBinaryStream(writer);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new correction from its binary form.
+        /// </summary>
+        private static TU32 UnpackCorrection(byte[] packed)
+        {
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(packed)))
+            {
+                TU32 correction;
+                Globals.UnPack(reader, out correction);
+                return correction;
+            }
         }
 
 		/// <summary>
@@ -100,6 +189,8 @@
 				// derived instance falls through to base.Equals.
 				CorrTiltSensorVert1 c = (CorrTiltSensorVert1)obj;
 
+				// The received correction is left out on purpose: equal corrections are equal
+				// whether they were received or edited.
 				if (!value.Equals(c.value)) return false;
 				else return true;
 			}
@@ -133,6 +224,7 @@
 		{
 			try
 			{
+				// Writing does not make this the received correction; only a successful parse does.
 				value.ToBinaryStream(writer);
 			}
 			catch (Exception)
@@ -150,6 +242,8 @@
 			{
 				// count is not used here; how many bytes are read is left to UnPack for TU32.
 				Globals.UnPack(reader, out value);
+				// Reached only if UnPack succeeded, so a failed read keeps the last good correction.
+				received = PackCorrection(value);
 				Parsed = ParsedStatus.Ok;
 			}
 			catch (Exception)
